At startup the host loads every Next.Shell.*.dll beside the program and reflects over their types on the UI thread, before the plug-in is even created. The dispatcher is blocked for all of that file and metadata work, and the delay grows with the size of the plug-in assemblies. That discovery should no longer hold up the dispatcher. The plug-in object must still be created on the UI thread, and startup failures must behave as they do today.

The Startup handler builds a DirectoryCatalog over the program folder and passes it straight to a new CompositionContainer, then calls GetExportedValue<INutShellContent>. All of this runs on the dispatcher thread. The catalog constructor opens and loads each matching assembly. The later export request makes MEF walk the types in those assemblies, read their export and import attributes and build part definitions. None of that touches WPF, but it all happens before the handler reaches its first await. The dispatcher pumps nothing else until discovery is done, and this is the one slow stretch every launch goes through.

The handler is already async and awaits the plug-in's Initialize, so I can await a Task.Run that builds the catalog on a pool thread. Creating the catalog alone is not enough, because part discovery is lazy. If nothing touches it, the reflection just moves back onto the UI thread when the container first asks for an export. So inside the background work I walk directoryCatalog.Parts and count each part's ExportDefinitions and ImportDefinitions. That forces the reflection to happen there. The counts are thrown away and only the side effect matters, which needs System.Linq. Task.Run needs System.Threading.Tasks.

I could move GetExportedValue into the background task too, but I keep it on the UI thread. That call constructs the plug-in's exported object. Its constructor may well build WPF controls, such as the MainContent and header parts used later. Those must belong to the dispatcher thread, and building them on an MTA pool thread would fail or tie them to the wrong thread. Because the dispatcher's synchronization context is current, the await resumes on the UI thread. So GetExportedValue, the exception handler registration, Initialize and CreateMainWindow all run where they run today. The catalog is handed over only after the task completes, and MEF catalogs synchronize their own lazy state.

Failures keep their shape. Before, a catalog or composition exception came out of the async void handler before any await, and it reached the dispatcher. Now a catalog failure is rethrown at the await on the UI thread, and it reaches the dispatcher the same way. In both cases this happens before DispatcherUnhandledException is hooked to the plug-in's handler. A test should pin down three things: the export is still created on the dispatcher thread, a folder with two matching plug-ins still throws from GetExportedValue, and an empty folder still throws the same composition exception.

Take a folder with one matching assembly, say Next.Shell.Demo.dll. Today, loading it and scanning its types both happen on the UI thread, and only then is the plug-in created. After the change, loading and scanning run on a pool thread, and the UI thread only instantiates the already discovered part. For a folder with two matching assemblies, both are scanned in the background, and GetExportedValue then throws on the UI thread just as before.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MILATIA.WPF.Enums;
@@ -28,7 +30,23 @@
             var app = new NutShell { ShutdownMode = ShutdownMode.OnMainWindowClose };
             app.Startup += async (sender, e) =>
             {
-                var catalog = new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, "Next.Shell.*.dll");
+                // Loading the plug-in assemblies and reflecting over their types is file and
+                // metadata work that needs no dispatcher, so it runs on a pool thread and the UI
+                // thread is not blocked while it happens. Walking the parts and their export and
+                // import definitions forces that reflection here instead of later, when the
+                // container first asks for an export on the UI thread.
+                var catalog = await Task.Run(() =>
+                {
+                    var directoryCatalog = new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, "Next.Shell.*.dll");
+                    foreach (var part in directoryCatalog.Parts)
+                    {
+                        part.ExportDefinitions.Count();
+                        part.ImportDefinitions.Count();
+                    }
+                    return directoryCatalog;
+                });
+                // The plug-in object itself is still created on the UI thread, because its
+                // constructor may build WPF controls that belong to the dispatcher.
                 // GetExportedValue throws unless exactly one INutShellContent is exported, so two
                 // matching plug-in assemblies in the folder stop startup.
                 var content = new CompositionContainer(catalog).GetExportedValue<INutShellContent>();
